The chest can never give the Colt reward: the Mp44 list is written to the same key as the Colt list and replaces it. Every reward list defined in the panel should be a possible draw, with all lists equally likely.

Init fills `_items` one key at a time. Key 1 is assigned twice in a row. The Colt list with ColtAmmo is written first, and the Mp44 list with Mp44Ammo is written straight after it and overwrites it. The dictionary therefore ends up with keys 0 through 12, Count 13, and no entry holds the Colt list. Award draws `UnityEngine.Random.Range(0, _items.Count)`, so every key can be drawn, but the Colt reward is unreachable. The duplicate index is clearly a slip, because every other list has its own key.

One fix would renumber Mp44 to 2 and shift every later entry up by one, which keeps the weapons grouped together. That would touch every following line just to move indices. I would rather give Mp44 the next free key, 13, and leave keys 0 to 12 with their current contents. The keys stay contiguous from 0, which Award depends on because it draws an index between 0 and Count and looks it up directly. A gap in the keys would throw a KeyNotFoundException on that lookup.

Two comments describe the key range. The summary on `_items` says Init fills keys 0 through 12, and the comment in Award says keys 0 to 12 with Count 13. Both become keys 0 to 13 with Count 14. The caps price, the reset path and the way rows are built and granted stay as they are.

Here are the odds as a player sees them. Today `Random.Range(0, 13)` yields 0 to 12, a roll of 1 gives Mp44 plus 20 Mp44Ammo, and the Colt is never given, so each list has a 1 in 13 chance. After the fix `Random.Range(0, 14)` yields 0 to 13. A roll of 1 gives Colt plus 10 ColtAmmo, a roll of 13 gives Mp44 plus 20 Mp44Ammo, and each of the 14 lists has a 1 in 14 chance. This slightly lowers the odds of every existing reward, which is intended. A test should check that the keys of `_items` run from 0 to Count minus 1 without gaps, and that both the Colt and Mp44 lists are present after Init.

@@ -28,7 +28,7 @@
     public GameObject GetObject;
 
     /// <summary>
-    /// Maps a random roll to a reward list; Init fills it with keys 0 through 12.
+    /// Maps a random roll to a reward list; Init fills it with keys 0 through 13.
     /// </summary>
     private Dictionary<int, List<AmountItem>> _items = new Dictionary<int, List<AmountItem>>();
     private bool _isOpened;
@@ -47,7 +47,6 @@
         PriceLabel.text = _chestPrice.ToString();
         _items[0] = new List<AmountItem> { new AmountItem("Bow", 1), new AmountItem("Arrow", 10) };
         _items[1] = new List<AmountItem> { new AmountItem("Colt", 1), new AmountItem("ColtAmmo", 10) };
-        _items[1] = new List<AmountItem>{new AmountItem("Mp44", 1), new AmountItem("Mp44Ammo", 20)};
         _items[2] = new List<AmountItem> { new AmountItem("Wood", 100), new AmountItem("Stone", 50) };
         _items[3] = new List<AmountItem> { new AmountItem("Bear Rug", 1), new AmountItem("Wood Plank", 100) };
         _items[4] = new List<AmountItem> { new AmountItem("CoffeePack", 5), new AmountItem("MedKit Large", 3) };
@@ -59,6 +58,7 @@
         _items[10] = new List<AmountItem> { new AmountItem("Boots", 1), new AmountItem("Cap", 1), new AmountItem("Pants", 1), new AmountItem("Vest", 1) };
         _items[11] = new List<AmountItem> { new AmountItem("Mystical crystal", 50) };
         _items[12] = new List<AmountItem> { new AmountItem("Grenade", 10) };
+        _items[13] = new List<AmountItem> { new AmountItem("Mp44", 1), new AmountItem("Mp44Ammo", 20) };
 
         UIEventListener.Get(CancelButton).onClick += OnCancelButtonClick;
         UIEventListener.Get(OpenChestButton).onClick += OnOpenChestButtonClick;
@@ -98,7 +98,7 @@
         _isOpened = true;
         OpenObject.SetActive(!_isOpened);
         GetObject.SetActive(_isOpened);
-        // Random.Range with int bounds excludes the upper bound, so with keys 0 to 12 and Count 13
+        // Random.Range with int bounds excludes the upper bound, so with keys 0 to 13 and Count 14
         // every key can be drawn and none is out of range.
         List<AmountItem> itemsList = _items[UnityEngine.Random.Range(0, _items.Count)];
         foreach (AmountItem amountItem in itemsList)
